When the presentation window has nothing to show, it is just an almost black surface. The person running it cannot tell whether no picture has been chosen, whether one is chosen but has no image yet, or whether something is broken. Please have the window say so on screen: a short centred text when no image is selected, and a different one when a picture is selected but its image has not arrived. The text must disappear as soon as an image is displayed and return when the image is cleared. Displayed images must look as they do now.

The window displays its picture through pictureBoxPlus1, which fills the form and has a background of 16, 16, 16. Two places put an image there. One is the setter of PictureBoxParent, which copies the image of the picture box being followed, or assigns null. The other is the handler that receives a new image and either clones it or assigns null. Both handle null correctly as far as the picture box goes, but neither tells the viewer anything, so an absent image is simply a dark screen.

The setter already distinguishes the two cases I care about, though it treats them alike. Its condition needs both a non-null _pictureboxparent and a non-null Image on it; if either fails, it falls into the same else branch. No source at all and a source that is still empty therefore end in the same blank result. For the person at the screen they mean different things: in the first case something has to be chosen, in the second it is probably enough to wait.

Three inputs show the difference. With PictureBoxParent set to null, the present lines assign null to pictureBoxPlus1.Image and nothing else is visible; the new lines do the same and show "No image selected". With a picture box whose Image is null, the present result is identical to the first, while the new one reads "Waiting for an image". With a picture box that holds an image, both versions display a new Bitmap built from the Tag bitmap if there is one and otherwise from the image, and the new text is hidden.

I use a LabelPlus for the text, because the form already builds one for labelPoweredBy and a second label fits the way the window is composed. Painting the text in a paint handler of the picture box would also work, but it would mix with whatever drawing that control does itself, and I would have to handle invalidation. Generating a placeholder bitmap is worse still: the zoom control and the picture box would treat it as a real picture.

Placement needs some care. Controls added earlier sit in front, so labelNoImage has to be added before pictureBoxPlus1 or the docked picture box would cover it. I add it right after btnPresentation, which leaves the icons and the zoom control in front of it. Its background is the same 16, 16, 16 as the picture box rather than transparent, because a transparent label takes its background from the form and not from a sibling control, and could show up as a rectangle of another shade.

For centring I give the label a fixed size of 500 by 40 at 200, 230, so its middle is at 450, 250, and set its anchor to None. A control with no anchored edge moves by half of any change in its container's size, so the text stays in the middle when the window is maximised on a monitor of any size. AutoSize is off and the text is aligned to the middle, so switching between two messages of different length does not shift it sideways. How LabelPlus paints with AutoSize off still has to be checked on screen.

Both places that swap the image now go through one method, ShowImage. Putting the label code separately in the setter and in the handler would be the smaller step, but the two would have to agree forever on when the text is visible, and they already repeat the same sequence of remembering the previous image, assigning the new one and disposing the old. ShowImage keeps that order, so the old image is still released only after the picture box has let go of it. Its parameter is a Bitmap, which is what both places already produce.

Visibility depends only on whether the image passed in is null, while the wording depends on PictureBoxParent. That separation matters: if an image is displayed, the text is hidden regardless of the source, so it can never lie on top of a picture. The setter stores the new value before calling ShowImage, so the wording reflects the new source and not the previous one. The label starts with "No image selected", which matches a window that has not been given anything yet.

Nothing changes for the main form, which creates the window with a parameterless constructor and keeps it in a property. The new label is private, and so is the new method. The one visible side effect I expect is that the text might appear for an instant if the window is opened before its source is set; the surface is already blank at that moment, so I accept it.

A test should pin down the transitions rather than the pixels: null source gives the first message, an empty source gives the second, a source with an image hides the label, and a later null image brings the second message back. It should also confirm that the previously displayed image is disposed on each swap. A manual look at a maximised window then confirms the centring and the matching background.

@@ -16,6 +16,7 @@
         private IconPlus btnPresentation;
         private ObbeDex.Controls.Imaging.ImageZoomControl imageZoomControl1;
         private LabelPlus labelPoweredBy;
+        private LabelPlus labelNoImage;
         private IconPlus iconMoveToScreen;
 
         private void InitializeComponent()
@@ -23,6 +24,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ObbeDex.Controls.ABase.Forms.FormPresentation));
             this.iconMoveToScreen = new ObbeDex.Controls.ABase.IconPlus();
             this.labelPoweredBy = new ObbeDex.Controls.ABase.LabelPlus();
+            this.labelNoImage = new ObbeDex.Controls.ABase.LabelPlus();
             this.imageZoomControl1 = new ObbeDex.Controls.Imaging.ImageZoomControl();
             this.btnPresentation = new ObbeDex.Controls.ABase.IconPlus();
             this.pictureBoxPlus1 = new ObbeDex.Controls.ABase.PictureBoxPlus();
@@ -103,6 +105,21 @@
             this.btnPresentation.Click += new System.EventHandler(this.BtnPresentationClick);
             this.btnPresentation.DoubleClick += new System.EventHandler(this.BtnPresentationClick);
             // 
+            // labelNoImage
+            // 
+            this.labelNoImage.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.labelNoImage.AutoSize = false;
+            this.labelNoImage.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(16)))), ((int)(((byte)(16)))), ((int)(((byte)(16)))));
+            this.labelNoImage.Font = new System.Drawing.Font("Arial", 18F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelNoImage.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(225)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
+            this.labelNoImage.Location = new System.Drawing.Point(200, 230);
+            this.labelNoImage.Name = "labelNoImage";
+            this.labelNoImage.RotationAngle = 0D;
+            this.labelNoImage.Size = new System.Drawing.Size(500, 40);
+            this.labelNoImage.TabIndex = 8;
+            this.labelNoImage.Text = "No image selected";
+            this.labelNoImage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // pictureBoxPlus1
             // 
             this.pictureBoxPlus1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(16)))), ((int)(((byte)(16)))), ((int)(((byte)(16)))));
@@ -130,6 +147,7 @@
             this.Controls.Add(this.labelPoweredBy);
             this.Controls.Add(this.imageZoomControl1);
             this.Controls.Add(this.btnPresentation);
+            this.Controls.Add(this.labelNoImage);
             this.Controls.Add(this.pictureBoxPlus1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "FormPresentation";
@@ -261,16 +279,14 @@
             set
             {
                 this._pictureboxparent = value;
-                Image previousImage = this.pictureBoxPlus1.Image;
                 if (this._pictureboxparent != null && this._pictureboxparent.Image != null)
                 {
-                    this.pictureBoxPlus1.Image = new Bitmap((this._pictureboxparent.Image.Tag as Bitmap) ?? this._pictureboxparent.Image);
+                    this.ShowImage(new Bitmap((this._pictureboxparent.Image.Tag as Bitmap) ?? this._pictureboxparent.Image));
                 }
                 else
                 {
-                    this.pictureBoxPlus1.Image = null;
+                    this.ShowImage(null);
                 }
-                previousImage?.Dispose();
             }
         }
 
@@ -299,10 +315,25 @@
 
             ControlHelper.DoInUiThread(this, delegate
                 {
-                    Image previousImage = this.pictureBoxPlus1.Image;
-                    this.pictureBoxPlus1.Image = messageBusEventArgs.Message.Image == null ? null : (Bitmap)(messageBusEventArgs.Message.Image.Tag as Bitmap ?? messageBusEventArgs.Message.Image).Clone();
-                    previousImage?.Dispose();
+                    this.ShowImage(messageBusEventArgs.Message.Image == null ? null : (Bitmap)(messageBusEventArgs.Message.Image.Tag as Bitmap ?? messageBusEventArgs.Message.Image).Clone());
                 });
+        }
+
+        /// <summary>
+        /// Displays the image and disposes the previous one. Without an image, a text tells the viewer why the screen is empty.
+        /// </summary>
+        private void ShowImage(Bitmap image)
+        {
+            Image previousImage = this.pictureBoxPlus1.Image;
+            this.pictureBoxPlus1.Image = image;
+            previousImage?.Dispose();
+
+            if (image == null)
+            {
+                this.labelNoImage.Text = this.PictureBoxParent == null ? "No image selected" : "Waiting for an image";
+            }
+
+            this.labelNoImage.Visible = image == null;
         }
 
         private void BtnPresentationClick(object sender, System.EventArgs e)
